The action class repeats the same state guard in nearly every public method. Each copy is an if block that throws "invalid state=" with the current state. The code that pauses the current timer, logs any failure and clears it is also written out twice, once in the Schedule setter and once in End. Every copy has to stay in step by hand, and a future change to the guard or the teardown could reach one copy and miss another. The state rules, the exception each method throws, its message and level, and the teardown behaviour must all stay exactly as they are today.

The class runs a small state machine. The states are Initial, Run, Stop and Disable, and every public method checks that the action is in an allowed state. The check takes two forms. Begin, Restart, Suspend, Resume and Execute each require one specific state. The Schedule setter, AttachObserver and DetachObserver only refuse when the action is already Disable. Both forms produce the same three-line if block, which throws a GaiaException with the text "invalid state=" plus the current state, the InvalidState error and the Critical level. I count eight copies of that block in the class.

The second repetition is the timer teardown. The Schedule setter and End both check whether schedule is non-null. If it is, they call Pause inside a try, send a GaiaException to SchedulerLog.Logging, and set schedule to null. The two copies match word for word except for indentation. Both sit inside lock(actionLock), and both depend on the same rule: a failed pause is only logged, and the field is still cleared.

This matters because the copies only agree by accident. Suppose someone wants the "invalid state" message to also carry the action name, or wants End to treat a pause failure differently from a schedule replacement. Today that person has to find every copy and edit each one the same way. Missing one would make a single method behave unlike its siblings, and nothing in the code would point that out.

I plan three private helpers placed just above UpdateStates. RequireState takes an expected ActionState and throws the same exception as today when this.state differs from it. RejectDisabled throws that exception when this.state is Disable. DropTimer holds the pause, log and clear sequence. The message string, the error code and the level are copied exactly from the current blocks, and the thrown message still reads this.state at the moment of the check, so callers see the same text as before.

I considered one guard that takes a set of allowed states, or a predicate, and covers both forms. The two checks really are different, though. One says "must be exactly this state" and the other says "anything except Disable". With a single helper, the Disable-only callers would have to list Initial, Run and Stop, and that list would quietly go wrong if a state were ever added. Two small helpers whose names say what they enforce read more clearly at the call sites and keep the current meaning exact.

The helpers take no lock of their own. Every place that calls them already holds actionLock: the setter, Attach, Detach, Begin, End, Restart, Suspend, Resume, and the locked check block in Execute. I say that in each helper's summary so that nobody later calls them from an unlocked path and assumes they are safe there. Since the C# lock is re-entrant, taking actionLock again inside the helpers would do no harm, but it would suggest a guarantee the callers already give.

I also looked at folding the timer calls in Restart and Suspend together. Both catch a GaiaException, ignore it when its error is InvalidState, and otherwise wrap it with the text "suspend failed". The operations differ, though, because one calls schedule.Restart and the other calls schedule.Pause. Sharing that code would need a delegate or a flag, which would make the two methods harder to read than the duplication it removes. I leave them as they are. I also leave the "suspend failed" text in Restart unchanged, because any log reader or caller that matches on it should keep working.

DropTimer's semantics need checking against both current call sites. In the setter, the existing comment says a pause failure is only logged so that the replacement still goes ahead. After the change the setter calls DropTimer, and the next step still sees schedule as null and creates the new timer when value is non-null. The comment after it is still accurate: assigning null just removes the timer, and if creating the new timer fails, the action is left without one because the old timer was already cleared. In End, DropTimer runs before the task is released, so the existing teardown-order comment, timer then task then queue and observers, stays true.

Here is one example traced through both versions. Take an action that was suspended, so its state is Stop, and then Suspend is called again. Today Suspend enters the lock, sees that state is not Run, and throws a GaiaException with the message "invalid state=Stop", the InvalidState error and the Critical level. After the change, Suspend enters the lock and calls RequireState with Run. That finds Stop, not Run, and throws the identical exception with the identical message. Nothing after the guard runs in either version, so the timer is not touched and the state stays Stop.

A second example covers the timer path. Take an action in Run with a timer whose Pause throws a GaiaException, and have someone assign a new config to Schedule. Today the setter checks that the state is not Disable, catches the pause failure, logs it, sets schedule to null, creates a new timer through TimerManager.CreateTimer, and starts it because the state is Run. After the change, RejectDisabled passes, DropTimer logs the failure and clears the field, and the rest of the setter does the same thing. If End is called on that action, the pause failure is again only logged, schedule becomes null, the task is released, the queue is disposed, the observers are cleared and the state becomes Disable. That is the same sequence as today.

There are a few edge cases. End keeps its early return on Disable rather than calling RejectDisabled, because a second End must stay a silent no-op and must not throw. Begin keeps its behaviour of returning without a state change when execute is null. The guard only replaces the throw that comes before it. The Execute check stays inside its own short lock block, and the task still runs outside the lock. The comment saying that Suspend or End can complete while a run is in progress therefore remains accurate.

No names that other code depends on change. The scheduler creates actions and calls Begin, End, Restart, Suspend, Resume and Execute on them. It also sets Schedule and IsAlive. All of those keep their signatures and their exceptions. The new members are private. TimerEventImpl calls Execute with itself as the event, and that path is untouched apart from the guard now going through RequireState.

Tests should pin down the wrong-state behaviour of every guarded method. Each one should throw InvalidState with the message "invalid state=" followed by the current state. Begin outside Initial, Suspend and Restart outside Run, Resume outside Stop, Execute outside Run, and the setter and observer methods after End should each be checked. A timer stub whose Pause throws should show two things: that replacing the schedule still installs and starts the new timer while in Run, and that End still reaches Disable with the Schedule property returning null. A second End after that should return without throwing.

The overall outcome is that each rule is written once. The state guards live in two helpers whose names state the rule. The timer teardown lives in one place that both the setter and End share. The public behaviour, the messages and the teardown order stay exactly as they are now.

@@ -94,19 +94,10 @@
  
             set {
             	lock(actionLock) {
-	                if(this.state == ActionState.Disable) {
-	                    throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-	                }
+	                RejectDisabled();
 	                // A failure to pause the old timer is only logged, so the replacement still
 	                // proceeds.
-	                if(this.schedule != null) {
-	                    try {
-	                        this.schedule.Pause();
-	                    } catch(GaiaException e) {
-	                        SchedulerLog.Logging(e);
-	                    }
-	                    this.schedule = null;
-	                }
+	                DropTimer();
 	                // Assigning null just removes the timer; if creating the new timer fails, the
 	                // action is left with none because the old one was already cleared.
 	                if(value != null) {
@@ -132,9 +123,7 @@
             }
  
             lock(actionLock) {
-                if(this.state == ActionState.Disable) {
-                    throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-                }
+                RejectDisabled();
  
                 // Duplicates are found by list equality and rejected rather than added twice.
                 int index = this.observers.IndexOf(observer);
@@ -151,9 +140,7 @@
             }
  
             lock(actionLock) {
-                if(this.state == ActionState.Disable) {
-                    throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-                }
+                RejectDisabled();
  
                 int index = this.observers.IndexOf(observer);
                 if(index == -1) {
@@ -168,9 +155,7 @@
         /// </summary>
         public void Begin() {
         	lock(actionLock) {
-	            if(this.state != ActionState.Initial) {
-	                throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-	            }
+	            RequireState(ActionState.Initial);
 	
 	            // With no task the method returns without changing state, so the action stays
 	            // Initial and Execute will refuse to run.
@@ -203,14 +188,7 @@
         	lock(actionLock) {
 	            // Calling End on a disabled action does nothing.
 	            if(this.state == ActionState.Disable) return;
-	            if(this.schedule != null) {
-	                try {
-	                    this.schedule.Pause();
-	                } catch(GaiaException e) {
-	                    SchedulerLog.Logging(e);
-	                }
-	                this.schedule = null;
-	            }
+	            DropTimer();
 	            // Teardown order is timer, then task, then queue and observers, so the timer is
 	            // stopped before the task it triggers is released.
 	            if(this.execute != null) {
@@ -231,9 +209,7 @@
         /// </summary>
         public void Restart() {
 	        lock(actionLock) {
-	            if(this.state != ActionState.Run) {
-	                throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-	            }
+	            RequireState(ActionState.Run);
 	            if(this.schedule != null) {
 	                try {
 	                    this.schedule.Restart();
@@ -248,9 +224,7 @@
         
         public void Suspend() {
             lock(actionLock) {
-                if(this.state != ActionState.Run) {
-                    throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-                }
+                RequireState(ActionState.Run);
                 if(this.schedule != null) {
                     try {
                         this.schedule.Pause();
@@ -267,9 +241,7 @@
  
         public void Resume() {
             lock(actionLock) {
-                if(this.state != ActionState.Stop) {
-                    throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-                }
+                RequireState(ActionState.Stop);
                 if(this.schedule != null) {
                     try {
                         this.schedule.Start();
@@ -297,9 +269,7 @@
             // The state check is locked but the task itself runs outside the lock, so a Suspend
             // or End can complete while a run is still in progress.
             lock(actionLock) {
-                if(this.state != ActionState.Run) {
-                    throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
-                }
+                RequireState(ActionState.Run);
             }
  
             try {
@@ -340,6 +310,39 @@
             return ret;
         }
         
+        /// <summary>
+        /// Throws InvalidState unless the action is in the expected state. Callers hold actionLock.
+        /// </summary>
+        private void RequireState(ActionState expected) {
+            if(this.state != expected) {
+                throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidState once the action is disabled. Callers hold actionLock.
+        /// </summary>
+        private void RejectDisabled() {
+            if(this.state == ActionState.Disable) {
+                throw new GaiaException("invalid state="+this.state, GaiaError.InvalidState, GaiaLevel.Critical);
+            }
+        }
+
+        /// <summary>
+        /// Pauses and clears the current timer, if any. A pause failure is only logged, so the
+        /// timer is cleared either way. Callers hold actionLock.
+        /// </summary>
+        private void DropTimer() {
+            if(this.schedule != null) {
+                try {
+                    this.schedule.Pause();
+                } catch(GaiaException e) {
+                    SchedulerLog.Logging(e);
+                }
+                this.schedule = null;
+            }
+        }
+
         /// <summary>
         /// Updates this action's row in the ActionInfo table of an XML file, with the file path
         /// built from the Gaia.AbsPath system setting.
